The share list shows a row for every ShareItemTypes value, yet only Email, Facebook and Gallery actually do anything when tapped. Tapping Twitter, Instagram, Rate, Gift or Other still captures a screenshot and then silently does nothing with it, so most of the rows are dead ends. The list should offer only the actions that really work. Designers should also be able to pick which of those appear, and in what order, from the inspector, without touching the code. Anything that cannot be shared should never trigger a screenshot capture.

Today Awake walks System.Enum.GetValues(typeof(ShareItemTypes)) and builds a row for every value. localizeTags lists eight names: Email, Twitter, Facebook, Instagram, Gallery, Rate, Gift and Other. Every one of them gets an instantiated ShareItem prefab, a localized title and a ShareItem record in items. ItemCount returns items.Count, so the list presents all eight. ShareItemSelected, however, has switch cases only for Email, Facebook and Gallery. Its own doc comment admits that types without a case only capture.

So a tap on the second row, Twitter, sets Sharing.screenshotCameras, starts Sharing.CaptureScreenshot, falls through the switch and logs the type. The user sees nothing happen, and a screenshot is written for no consumer. The icon code in Awake has the same blind spot. Only those three types touch uv_left, so the other five rows also keep whatever icon the prefab carries.

The root cause is that the set of rows and the set of actions are defined in two unrelated places: the enum and the switch. I want a single, explicit notion of which types the list can act on. Both row building and selection should consult it. I am adding a static supportedTypes array holding Email, Facebook and Gallery, matching the switch cases exactly. A public static CanShare(ShareItemTypes) answers membership with a plain loop. Making it public and static costs nothing and lets other menus ask the same question. The existing callers only obtain the component through GetComponent and hold a reference to it, so the public surface they use stays as it is.

I considered the alternative of implementing the missing actions. That needs Sharing methods I cannot rely on existing in the same form as ShareEmail, ShareFacebook and SaveToGallery. Guessing at them would be worse than hiding the rows. Another option is to build all rows and leave the unsupported ones permanently inactive. That still instantiates prefabs nobody sees and makes ItemCount lie about what is shown. Filtering before instantiation keeps items, ItemCount, CreateItem and WillItemDestroy consistent without touching any of them.

For ordering and choice, I am adding a public ShareItemTypes[] displayedTypes field. Unity serializes it, so it can be set per scene in the inspector. Existing scene instances will deserialize it as empty. When it is null or empty, ResolveDisplayedTypes falls back to every supported type in enum declaration order, so no scene needs to be edited for the list to work.

When displayedTypes is set, entries are taken in the given order. An unsupported type is skipped with a Debug.LogWarning naming it, because a designer who asks for Twitter should learn why it did not appear. A repeated type is skipped silently, since two identical rows would just duplicate an action.

The icon offsets move out of the switch into an iconOffsets dictionary. It is keyed by the type's name string, the same way localizeTags is keyed. Keeping string keys follows the file's existing convention and avoids an enum-keyed dictionary. The values stay 0, 40 and 160. A type without an entry keeps the prefab's uv_left, exactly as the old switch behaved. The values are stored as int. That assigns cleanly to uv_left whether it is an int or a float.

Row construction moves into a CreateRow(name) method. It instantiates the prefab, parents it, sets z to 100, localizes the title, applies the icon offset and returns the Control left inactive. Awake then reduces to looping over ResolveDisplayedTypes and filling items. This keeps the per-row work in one readable place now that the loop is driven by a filtered list. The doc comment on localizeTags has to change: the lookup now happens in CreateRow, and only displayed types need an entry. The old claim that every enum name needs one is no longer accurate.

ShareItemSelected gets a guard at the top. If CanShare is false, it logs a warning and returns before building the message, choosing the path or touching the cameras. With the filtered rows this should not trigger from a click. It still matters as a backstop, because the method and the switch must not drift apart silently.

The camera list is pulled out into a ScreenshotCameras method so that the selection method reads as guard, capture and dispatch. The camera order and the null checks on the anaglyph pair stay as they are. The switch itself is left untouched. Its lambdas and the trailing Debug.Log(itemType) keep their current shapes, so the Sharing calls see exactly the arguments they see today.

Here is the default case. The old code gives ItemCount 8, and with GetItemSpace returning 56 per row the list is 448 tall. Index 1 maps to Twitter and only captures. The new code gives ItemCount 3, a list 168 tall, with rows Email, Facebook and Gallery. Index 1 maps to Facebook, so a tap captures and then runs ShareFacebook with the message and the screenshot path.

Second example: displayedTypes set to Gallery, Twitter, Email, Gallery. ResolveDisplayedTypes yields Gallery then Email. It warns once about Twitter and drops the second Gallery. Index 0 saves to the gallery, index 1 opens email, and index 2 is out of range. CreateItem returns null for it and OnItemClick ignores it, as both already do for bad indices.

There are a few edge cases. A displayedTypes array that contains only unsupported types produces an empty list, with a warning for each entry. That is honest rather than a fallback that would surprise the designer. Because supportedTypes must mirror the switch cases, I state that in its comment. Anyone adding a case for, say, Twitter needs to add it to the array, which already has a localizeTags entry, and may give it an icon offset.

A test should pin down several behaviours. With displayedTypes empty, ItemCount is 3 and the order is Email, Facebook, Gallery. Duplicates and unsupported entries are filtered, and the given order is preserved. CanShare returns false for Twitter and true for Gallery. ShareItemSelected with an unsupported type does not start a capture, which can be checked through Sharing.screenshotCameras being left unassigned. The file header also needs updating, since it describes one row per enum value.

@@ -1,8 +1,9 @@
 /*
- * Lists share actions as rows of a single-section list, with one row per ShareItemTypes value
- * built once in Awake. The rows live on ShareItem records and are only toggled active as the list
- * creates and destroys items. A click maps the row index back to its type, and ShareItemSelected
- * captures a screenshot and hands it to the matching action.
+ * Lists share actions as rows of a single-section list. Only types that ShareItemSelected can act
+ * on get a row; the order comes from displayedTypes when it is set in the inspector, otherwise from
+ * the ShareItemTypes declaration order. Rows are built once in Awake, live on ShareItem records and
+ * are only toggled active as the list creates and destroys items. A click maps the row index back
+ * to its type, and ShareItemSelected captures a screenshot and hands it to the matching action.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,8 +13,8 @@
 public class ShareList : ListControl
 {
 	/// <summary>
-	/// Localization keys by enum name; every ShareItemTypes name needs an entry, or the lookup in
-	/// Awake throws KeyNotFoundException.
+	/// Localization keys by enum name; every displayed type needs an entry, or the lookup in
+	/// CreateRow throws KeyNotFoundException.
 	/// </summary>
 	Dictionary<string, string> localizeTags = new Dictionary<string, string> {
 		{"Email", "SHARE_MAIL"},
@@ -26,6 +27,31 @@
 		{"Other", "SHARE_TITLE_TAG"}
 	};
 
+	/// <summary>
+	/// Types that ShareItemSelected has an action for; keep this in step with its switch. Only
+	/// these get a row, since any other type would capture a screenshot and do nothing with it.
+	/// </summary>
+	static readonly ShareItemTypes[] supportedTypes = {
+		ShareItemTypes.Email,
+		ShareItemTypes.Facebook,
+		ShareItemTypes.Gallery
+	};
+
+	/// <summary>
+	/// Icon uv_left by enum name; types without an entry keep the prefab's value.
+	/// </summary>
+	static readonly Dictionary<string, int> iconOffsets = new Dictionary<string, int> {
+		{"Email", 0},
+		{"Facebook", 40},
+		{"Gallery", 160}
+	};
+
+	/// <summary>
+	/// Rows to show, in this order. Left empty, every supported type is shown in declaration
+	/// order. Unsupported entries are skipped with a warning, repeated ones silently.
+	/// </summary>
+	public ShareItemTypes[] displayedTypes;
+
 	private class ShareItem
 	{
 		public ShareItemTypes ItemType { get; set; }
@@ -56,8 +82,7 @@
 	}
 	
     /// <summary>
-    /// Each row is instantiated from the ShareItem prefab, parented here with z set to 100, given a
-    /// localized title and left inactive until CreateItem shows it.
+    /// Builds one row per type from ResolveDisplayedTypes, in that order.
     /// </summary>
     public override void Awake()
 	{
@@ -65,71 +90,108 @@
 		
 		items = new List<ShareItem>();
 		
-		foreach(ShareItemTypes shareItemType in System.Enum.GetValues(typeof(ShareItemTypes)))
+		foreach(ShareItemTypes shareItemType in ResolveDisplayedTypes())
 		{
 			string name = shareItemType.ToString();
 			ShareItem item = new ShareItem { ItemType = shareItemType, Name = name };
+			item.ControlScript = CreateRow(name);
 			items.Add(item);
-			
-			var row = (GameObject) GameObject.Instantiate(Resources.Load("Prefabs/Interface/Share/ShareItem"));
-			row.transform.parent = transform;
-			
-			row.transform.localPosition = new Vector3(row.transform.localPosition.x, row.transform.localPosition.y,100);
-			
-			var title = row.transform.Find("title").GetComponent<SpriteText>();
-			title.Text = Localization.Localize(localizeTags[name]);
-			
-			item.ControlScript = row.GetComponent<Control>();
-			item.ControlScript.SetActive(false);
-			
-			var icon = row.transform.Find("icon").GetComponent<Evrerel.Interface.Sprite>();
-			
-			// Only these three types change the icon's uv_left; the others keep the prefab's
-			// value.
-			switch (shareItemType)
+		}
+	}
+
+	/// <summary>
+	/// Each row is instantiated from the ShareItem prefab, parented here with z set to 100, given a
+	/// localized title and icon, and left inactive until CreateItem shows it.
+	/// </summary>
+	Control CreateRow(string name)
+	{
+		var row = (GameObject) GameObject.Instantiate(Resources.Load("Prefabs/Interface/Share/ShareItem"));
+		row.transform.parent = transform;
+		
+		row.transform.localPosition = new Vector3(row.transform.localPosition.x, row.transform.localPosition.y,100);
+		
+		var title = row.transform.Find("title").GetComponent<SpriteText>();
+		title.Text = Localization.Localize(localizeTags[name]);
+		
+		Control control = row.GetComponent<Control>();
+		control.SetActive(false);
+		
+		var icon = row.transform.Find("icon").GetComponent<Evrerel.Interface.Sprite>();
+		
+		int iconLeft;
+		if (iconOffsets.TryGetValue(name, out iconLeft))
+		{
+			icon.uv_left = iconLeft;
+		}
+		
+		return control;
+	}
+
+	/// <summary>
+	/// True when ShareItemSelected has an action for the type, so a row for it does something.
+	/// </summary>
+	public static bool CanShare(ShareItemTypes itemType)
+	{
+		foreach (ShareItemTypes supported in supportedTypes)
+		{
+			if (supported == itemType)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The types that get a row, in display order: displayedTypes when set, otherwise every
+	/// supported type in declaration order.
+	/// </summary>
+	List<ShareItemTypes> ResolveDisplayedTypes()
+	{
+		List<ShareItemTypes> result = new List<ShareItemTypes>();
+		
+		if (displayedTypes == null || displayedTypes.Length == 0)
+		{
+			foreach(ShareItemTypes shareItemType in System.Enum.GetValues(typeof(ShareItemTypes)))
 			{
-			case ShareItemTypes.Email:
-				icon.uv_left =  0;
-				break;
-			case ShareItemTypes.Facebook:
-				icon.uv_left =  40;
-				break;
-			case ShareItemTypes.Gallery:
-				icon.uv_left =  160;
-				break;
+				if (CanShare(shareItemType))
+					result.Add(shareItemType);
 			}
-		}
-	}	
+			return result;
+		}
+		
+		foreach (ShareItemTypes shareItemType in displayedTypes)
+		{
+			if (!CanShare(shareItemType))
+			{
+				Debug.LogWarning("ShareList: no share action for " + shareItemType + ", row skipped");
+				continue;
+			}
+			if (result.Contains(shareItemType))
+				continue;
+			result.Add(shareItemType);
+		}
+		return result;
+	}
 
 	 /// <summary>
-	 /// Points the capture at the scene cameras, adding the anaglyph pair only when present, starts
-	 /// the capture, and then starts the chosen action with the screenshot path. Types without a
-	 /// case only capture.
+	 /// Points the capture at the scene cameras, starts the capture, and then starts the chosen
+	 /// action with the screenshot path. Types without an action are refused before anything is
+	 /// captured.
 	 /// </summary>
 	 void ShareItemSelected(ShareItemTypes itemType)
 	{
+		if (!CanShare(itemType))
+		{
+			Debug.LogWarning("ShareList: no share action for " + itemType);
+			return;
+		}
+		
 		string message = Localization.Localize("FACEBOOK_NAME");
 		message += " http://bit.ly/AnFreeTw";
 
 		// The same file path is handed to the capture's consumers below.
 		string screenshotPath = Path.Combine(Application.persistentDataPath, "screenshot.png");
 
-		List<Camera> cameras = new List<Camera>();
-		cameras.Add(SolarSystem.Instance.SolarCameraManager.SkyCamera.camera);
-		cameras.Add(SolarSystem.Instance.SolarCameraManager.StarCamera.camera);
-		Camera left = SolarSystem.Instance.SolarCameraManager.LeftAnaglyphMainCamera;
-		if (left != null)
-		{
-			cameras.Add(left.camera);
-		}
-		Camera right = SolarSystem.Instance.SolarCameraManager.RightAnaglyphMainCamera;
-		if (right != null)
-		{
-			cameras.Add(right.camera);
-		}
-		cameras.Add(SolarSystem.Instance.SolarCameraManager.MainCamera.camera);
-		cameras.Add(SolarSystem.Instance.SolarCameraManager.HudCamera.camera);
-		Sharing.screenshotCameras = cameras;
+		Sharing.screenshotCameras = ScreenshotCameras();
 		StartCoroutine(Sharing.CaptureScreenshot(null, null, 0, 0));
 		
 		switch (itemType)
@@ -169,6 +231,29 @@
 	}
 	
 	
+	/// <summary>
+	/// The scene cameras handed to the capture; the anaglyph pair is added only when present.
+	/// </summary>
+	List<Camera> ScreenshotCameras()
+	{
+		List<Camera> cameras = new List<Camera>();
+		cameras.Add(SolarSystem.Instance.SolarCameraManager.SkyCamera.camera);
+		cameras.Add(SolarSystem.Instance.SolarCameraManager.StarCamera.camera);
+		Camera left = SolarSystem.Instance.SolarCameraManager.LeftAnaglyphMainCamera;
+		if (left != null)
+		{
+			cameras.Add(left.camera);
+		}
+		Camera right = SolarSystem.Instance.SolarCameraManager.RightAnaglyphMainCamera;
+		if (right != null)
+		{
+			cameras.Add(right.camera);
+		}
+		cameras.Add(SolarSystem.Instance.SolarCameraManager.MainCamera.camera);
+		cameras.Add(SolarSystem.Instance.SolarCameraManager.HudCamera.camera);
+		return cameras;
+	}
+
 	#region ListControl
 
 	public override int SectionCount()
